A vein can lose track of how many miners are attached to it. Asking it to remove miner 0, the value that marks an empty slot, lowers the count although no miner leaves. The wrong count is then saved and loaded again unchanged. Removing 0 should do nothing, and loading should give a count that matches the miners actually stored, with the save layout untouched. Other code should also be able to look up the miner in each slot, check whether a given miner is attached, and know the slot limit, without spelling out four separate fields.

The vein keeps its miners in four plain fields, minerId0 to minerId3, with 0 standing for an empty slot, and keeps a separate minerCount beside them. Nothing ties the two together except the care taken in AddMiner and RemoveMiner. If either method moves the count without moving a real miner, the struct contradicts itself and stays that way, because each later call only steps the count up or down by one.

RemoveMiner does exactly that for 0. Its chain compares each slot with minerEntityId, and an empty slot holds 0, so an argument of 0 matches the first empty slot. The chain then writes 0 over 0, which changes nothing, and falls through to the decrement. The comment above the decrement says only a removal that found the id lowers the count, but here the id it found is the empty mark and not a miner.

Take slots (5, 0, 0, 0) with minerCount 1 and call RemoveMiner(0). Today minerId0 is 5 and does not match, minerId1 is 0 and does, so the slots stay (5, 0, 0, 0) and the count becomes 0. A real RemoveMiner(5) afterwards empties the slot and takes the count to -1. On a vein with no miners at all, a single RemoveMiner(0) goes straight from 0 to -1.

This matters outside the struct because the planet modelling code tests whether minerCount is greater than 0 while it sets up a vein's model and collider ids. A vein that still has miner 5 but reports 0 fails that test, so it is probably drawn as if nobody were mining it. Whether any caller passes 0 today still has to be checked, but an entity id that has already been cleared is an easy thing to hand over by mistake.

AddMiner does not share the fault. With an empty slot present, 0 matches it in the opening condition and the method returns; with every slot full, 0 matches nothing and finds no room either. So adding 0 is already harmless, but only as a side effect of the comparison. I want both methods to state the rule directly: 0 is never a miner.

The smallest cure is one early return in RemoveMiner. It would stop new drift, but it leaves two long chains over the same four fields and gives other code no better way to read the slots than naming each field. Since the rule about 0 has to hold for every question asked about miners, I prefer to settle the slot handling in one place and let both methods rest on it.

Looking at the two chains together, they are the same operation. Adding means finding the first slot that holds 0 and putting the miner there; removing means finding the slot that holds the miner and putting 0 there. One private method, ReplaceMiner, can do both: it swaps the first occurrence of one value for another and reports whether it found one. AddMiner calls it with 0 and the miner, RemoveMiner with the miner and 0.

I considered turning the four fields into an array, which would make loops trivial. It is the wrong trade here. The fields are public, so other files may use them by name, and a struct holding an array would share it between copies, so a copied vein would change along with its source. A default vein would also start with a null array. The fields stay as they are and the new methods sit on top of them.

For readers I add GetMiner, which takes a slot number and returns the id held there, with 0 for an empty slot, and HasMiner, which answers whether a given miner is attached. MaxMinerCount makes the limit of four available for loops. It also lets a caller compare minerCount with the limit before calling AddMiner, which is useful because a miner that finds no room is still silently not recorded.

A slot number outside 0 to 3 is a programming mistake, so GetMiner throws ArgumentOutOfRangeException for it. Returning 0 would look like an empty slot and hide an off-by-one in a loop. HasMiner(0) returns false even when there are empty slots, for the same reason that RemoveMiner(0) must do nothing. Both only read, so they are safe on a copy of the vein as well as on the one in the pool.

Existing saves need separate care. Import takes minerCount straight from the record and then reads the four ids, so a count that went wrong before saving comes back wrong. With a stored count of 0 and ids (5, 0, 0, 0), the present code loads a vein with miner 5 and count 0. I read the stored number only to move past it, and once the ids are in, count the slots that are not 0, which gives 1 for that record.

The record keeps its shape: the count still occupies its four bytes, ahead of the ids, and is still consumed in that position, so old saves load. Where the stored count already agrees with the ids, the loaded value is the same as today. Only records that contradict themselves load differently. I keep the repair to loading and let AddMiner and RemoveMiner go on stepping the count by one, since with 0 refused each step matches a slot that really changed.

Ordinary use has to come out the same. Adding 9 to (5, 0, 7, 0) gives (5, 9, 7, 0) and the count goes from 2 to 3, because ReplaceMiner checks the slots in the same order as the old chain and takes the first 0. Adding 5 again changes nothing, since HasMiner stops it. Removing 7 from (5, 0, 7, 0) leaves (5, 0, 0, 0) and the count goes from 2 to 1. Both methods keep their signatures and still return nothing.

Tests should pin RemoveMiner(0) on an empty vein, a partly filled one and a full one, expecting slots and count untouched each time. Adding a fifth miner to a full vein should leave the count at 4, and a hole left by a removal should be filled by the next add. For loading, a hand-built record whose count disagrees with its ids should come back with the number of filled slots, and the reader should end at the same position as before. GetMiner should be tried on all four slots and on -1 and 4.

@@ -1,7 +1,8 @@
 /*
  * Holds one resource vein's type, amount, product and position, plus up to four attached miner
  * entity ids, with a binary record for saving. AddMiner and RemoveMiner keep minerCount equal to
- * the number of filled miner slots, using 0 to mark an empty slot.
+ * the number of filled miner slots, using 0 to mark an empty slot, and Import recounts it from
+ * the loaded slots. GetMiner and HasMiner let other code read the slots.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 	public Vector3 pos;
 
 	public int minerCount;
+
+	// The number of miner slots, minerId0 to minerId3.
+	public const int MaxMinerCount = 4;
 
 	public static float oilSpeedMultiplier = 4E-05f;
 
@@ -49,32 +53,40 @@
 
 	public int modelId;
 
+	// Returns the miner entity id in the given slot, or 0 when that slot is empty.
+	public int GetMiner(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return this.minerId0;
+		case 1:
+			return this.minerId1;
+		case 2:
+			return this.minerId2;
+		case 3:
+			return this.minerId3;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	// 0 marks an empty slot and is never reported as an attached miner.
+	public bool HasMiner(int minerEntityId)
+	{
+		return minerEntityId != 0 && (this.minerId0 == minerEntityId || this.minerId1 == minerEntityId || this.minerId2 == minerEntityId || this.minerId3 == minerEntityId);
+	}
+
 	public void AddMiner(int minerEntityId)
 	{
-		// Adding an id already present, or adding 0, which matches an empty slot, changes nothing.
-		if (this.minerId0 == minerEntityId || this.minerId1 == minerEntityId || this.minerId2 == minerEntityId || this.minerId3 == minerEntityId)
+		// Adding an id already present, or adding 0, which is not a miner, changes nothing.
+		if (minerEntityId == 0 || this.HasMiner(minerEntityId))
 		{
 			return;
 		}
 		// Fills the first empty slot, so holes left by removal are reused: slots (5,0,7,0) plus 9
 		// become (5,9,7,0).
-		if (this.minerId0 == 0)
-		{
-			this.minerId0 = minerEntityId;
-		}
-		else if (this.minerId1 == 0)
-		{
-			this.minerId1 = minerEntityId;
-		}
-		else if (this.minerId2 == 0)
-		{
-			this.minerId2 = minerEntityId;
-		}
-		else if (this.minerId3 == 0)
-		{
-			this.minerId3 = minerEntityId;
-		}
-		else
+		if (!this.ReplaceMiner(0, minerEntityId))
 		{
 			// With all four slots full the miner is not recorded and the count stays 4.
 			return;
@@ -84,28 +96,40 @@
 
 	public void RemoveMiner(int minerEntityId)
 	{
-		if (this.minerId0 == minerEntityId)
+		// 0 would match an empty slot, so it is refused before the slots are searched.
+		if (minerEntityId == 0 || !this.ReplaceMiner(minerEntityId, 0))
 		{
-			this.minerId0 = 0;
+			return;
 		}
-		else if (this.minerId1 == minerEntityId)
+		// Only a removal that found a miner lowers the count; an unknown id or 0 leaves it unchanged.
+		this.minerCount--;
+	}
+
+	// Puts newId into the first slot that holds oldId; returns false when no slot holds it.
+	// The caller adjusts minerCount.
+	private bool ReplaceMiner(int oldId, int newId)
+	{
+		if (this.minerId0 == oldId)
 		{
-			this.minerId1 = 0;
+			this.minerId0 = newId;
 		}
-		else if (this.minerId2 == minerEntityId)
+		else if (this.minerId1 == oldId)
 		{
-			this.minerId2 = 0;
+			this.minerId1 = newId;
 		}
-		else if (this.minerId3 == minerEntityId)
+		else if (this.minerId2 == oldId)
 		{
-			this.minerId3 = 0;
+			this.minerId2 = newId;
+		}
+		else if (this.minerId3 == oldId)
+		{
+			this.minerId3 = newId;
 		}
 		else
 		{
-			return;
+			return false;
 		}
-		// Only a removal that found the id lowers the count; an unknown id leaves it unchanged.
-		this.minerCount--;
+		return true;
 	}
 
 	public void SetNull()
@@ -146,10 +170,19 @@
 		this.pos.x = r.ReadSingle();
 		this.pos.y = r.ReadSingle();
 		this.pos.z = r.ReadSingle();
-		this.minerCount = r.ReadInt32();
+		// The stored count may disagree with the slots, so it is skipped and recounted below.
+		r.ReadInt32();
 		this.minerId0 = r.ReadInt32();
 		this.minerId1 = r.ReadInt32();
 		this.minerId2 = r.ReadInt32();
 		this.minerId3 = r.ReadInt32();
+		this.minerCount = 0;
+		for (int i = 0; i < VeinData.MaxMinerCount; i++)
+		{
+			if (this.GetMiner(i) != 0)
+			{
+				this.minerCount++;
+			}
+		}
 	}
 }
